When the turn-order coin animation starts on the hero draft screen, the player has to sit through all of it. Clicking the background during the flip does nothing for the animation; the click only goes on to the draft system as a cancel. Let a background click during the flip finish it at once: both coins show the result, the effect disappears, and the draft carries on immediately, exactly once. That click should not also count as a cancel. Outside a flip the background must behave as it does today, and an untouched flip must keep its timing.

The coin flip is a fixed sequence driven by three timers. The effect appears at 0.5 s, the coins appear at 1.83 s, and at 0.5 s plus the effect length the effect is destroyed and endAction runs. Nothing between the start and the last timer can shorten this. The only code that touches the timers from outside is Destory, and it cancels them without finishing anything.

The background already has a click handler, an inline lambda that calls ClickCancel on the callback whatever the screen is doing. That makes it the natural place for a skip gesture: a large target, already wired, whose click has no bearing on the animation today. A dedicated skip button would need a new widget in the layout, which is more than this need justifies.

Finishing the flip is a different thing from cancelling it. If a click only killed the timers the way Destory does, the coins would stay hidden, the effect would linger under the root and endAction would never run, so the draft would probably stall. A skip therefore has to bring about everything the remaining timers would have done: show both coins, destroy the effect, run endAction. It also has to kill those timers, or endAction would run a second time later.

That calls for the end action to live somewhere other than the closure of the last timer. I keep it in a field, m_flipEndAction, set just before the timers are created. The end step copies it to a local, clears the field and only then invokes it. If the action itself starts another flip, the new flip stores its own action in a field that is already clean, and nothing wipes it afterwards.

I also need to know whether a flip is running. A separate boolean would work, but the timer ids are already meant to use -1 for "none is set", and today that is not quite honest: an id keeps its old value after its timer has fired. If each timer resets its own id when it fires, m_timeId2 answers the question directly, because it is the timer that ends the flip. One piece of state then serves both purposes, and the field comment can say so.

Resetting the id as the first thing in each callback has another benefit. Nothing that runs later, endAction included, can ask TimerHelper to kill a timer that is in the middle of firing. I do not want to depend on how TimerHelper handles that, so avoiding the situation is the better choice. Calling KillTimer with -1 is no novelty either, since Destory does it now whenever no flip has ever started.

The click itself should have one meaning at a time. If a skip also reached ClickCancel, the same press would finish the animation and cancel something in the draft, right after endAction may have moved the draft on. So the handler tries the skip first and forwards ClickCancel only when there was no flip to finish. This is a visible change for the callback: during a flip it no longer hears about background clicks. With no flip running, it receives them as before.

Take a flip with an effect length of 2.0 s and a background click at 1.0 s. Under the present lines the click calls ClickCancel, the coins still wait until 1.83 s and endAction still runs at 2.5 s. Under the new ones, at 1.0 s the two timers still pending are killed, both coins become visible, the effect is destroyed and endAction runs, with no ClickCancel. At 1.83 s and 2.5 s nothing more happens. A second click at 1.2 s finds no flip running and goes to ClickCancel.

The order of the timers is not fixed, and that matters for the untouched case. With an effect length of 1.0 s the flip ends at 1.5 s, before the coins appear at 1.83 s. It would be tempting to route the natural end through the same code as the skip, but that would reveal the coins at 1.5 s and alter an animation nobody clicked. So the natural end only destroys the effect and runs endAction, and leaves the coin timer pending. A click at 1.6 s in that example is an ordinary background click, and the coins still appear at 1.83 s.

Starting a flip while another is still running needs a decision too, because there is now a single stored end action. Today the new ids simply overwrite the old ones, so the earlier timers keep running out of reach of Destory, and the earlier closing timer destroys whichever effect m_flipGo holds by then. If I only overwrote the stored action, the first caller's action would be lost. Finishing the earlier flip first is cleaner: its action still runs, only sooner, and its effect goes away. After that I clear any leftover timer, which covers the short-effect case where a coin timer outlives its flip and could reveal the next flip's coins early.

Destory keeps its meaning. It must not run endAction, since the screen is going away, so it uses the timer-killing step and drops the stored action instead of finishing the flip. The effect is instantiated under m_root and goes with it. Sharing the killing step between Destory, the skip and the start of a flip keeps the three ids handled in one place.

Two things outside this class deserve a check. The draft system now may get its end action well before the animation's normal length has passed; that is the purpose, but if it measures anything against the full animation, such as a turn clock, it should be tried with an early click. The other is whether anything in the layout covers Sprite_PanelBg during the flip, because then the click would never arrive. The handler itself behaves correctly either way.

I considered ignoring clicks until the effect is on screen, so that a stray tap in the first 0.5 s could not skip everything. I decide against it: a skip at any moment leaves both coins showing the turn order, so the player loses only the spectacle and not the result. It would also bring in a third state in which a click is neither a skip nor clearly a cancel.

A test should pin down that endAction runs exactly once for a flip, whether it is skipped at 0.2 s, skipped at 2.0 s or left alone. It should check that after a skip both coins are visible and the effect is gone, and that ClickCancel is not called for the skipping click but is called for the next one. The untouched case needs its times confirmed for both a long and a short effect. Finally, destroying the screen in the middle of a flip must leave endAction uncalled.

@@ -3,7 +3,8 @@
  * an IFormationBaseInterface callback. The constructor finds each widget by child name, wires the
  * Next, Exit, background and one-click buttons, and leaves the screen hidden with a gray Next
  * button. The draft system then calls in to show picks, tips, remaining time and the turn-order
- * coin animation. That animation runs on three timers, which Destory also kills.
+ * coin animation. That animation runs on three timers, which Destory also kills. A background
+ * click while it runs finishes it at once; at any other time the click is forwarded as a cancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
 	private IFormationBaseInterface m_callBack;
 
 	/// <summary>
-	/// Timer ids for the coin animation; -1 means none is set.
+	/// Timer ids for the coin animation; -1 means the timer is not pending. m_timeId3 shows the
+	/// effect, m_timeId1 shows the coins and m_timeId2 ends the flip, so a flip is running exactly
+	/// while m_timeId2 is set.
 	/// </summary>
 	private int m_timeId1;
 	private int m_timeId2;
 	private int m_timeId3=-1;
+	/// <summary>
+	/// End action of the running flip. It is kept here so that a skipped flip can still run it;
+	/// null when no flip is running or the caller passed none.
+	/// </summary>
+	private System.Action m_flipEndAction;
 	const float FLIPDELAY = 0.5f;
 	private UISprite m_enemyFlip;
 	private UISprite m_mineFlip;
@@ -123,11 +131,8 @@
         TGCommonFunc.AddBtnMsg(exitBtn, OnGiveUp);
 
         GameObject bg = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_PanelBg");
-        // Clicking the background calls ClickCancel on the callback.
-        TGCommonFunc.AddBtnMsg(bg, senderObj =>
-        {
-            callBack.ClickCancel();
-        });
+        // Clicking the background skips a running coin flip, or else calls ClickCancel.
+        TGCommonFunc.AddBtnMsg(bg, OnBgClick);
 
 		// The screen starts hidden with Next disabled until the draft system enables them.
 		Enable(false);
@@ -198,12 +203,9 @@
 		// destroyed widgets. Setting m_root to null makes a second call do nothing.
 		if (m_root != null)
 		{
-			TimerHelper.KillTimer(m_timeId1);
-			TimerHelper.KillTimer(m_timeId2);
-			TimerHelper.KillTimer(m_timeId3);
-            m_timeId1 = -1;
-            m_timeId2 = -1;
-            m_timeId3 = -1;
+			KillCoinTimers();
+			// The screen is going away, so the end action of a running flip is dropped, not run.
+			m_flipEndAction = null;
 
 			Object.Destroy(m_root);
 			m_root = null;
@@ -251,6 +253,16 @@
         m_callBack.StartBattle();
         RobberCoutdate.GetInstance().m_RobberEnter = true;
         
+    }
+
+    void OnBgClick(GameObject go)
+    {
+        // A click that finishes the coin flip is used up by it and does not also cancel.
+        if (SkipCoinFlip())
+        {
+            return;
+        }
+        m_callBack.ClickCancel();
     }
 
     void OnGiveUp(GameObject go)
@@ -316,7 +328,14 @@
         // Both coins are hidden and get their sprites by turn order. The attack or defend effect
         // is instantiated under m_root but kept inactive, and three timers run it: at 0.5 s the
         // effect appears, at 1.83 s both coins appear, and at 0.5 s plus the effect length the
-        // effect is destroyed and endAction runs.
+        // effect is destroyed and endAction runs. A background click before that finishes the
+        // flip at once, see SkipCoinFlip.
+
+        // A flip that is still running is finished first, so its end action is not lost. After a
+        // short effect the coin timer can outlive its flip, so leftover timers are killed too.
+        SkipCoinFlip();
+        KillCoinTimers();
+
         if (m_mineFlip != null && m_enemyFlip != null)
         {
             m_mineFlip.enabled = false;
@@ -341,33 +360,87 @@
                     effectLen = lightSys.startDelay + lightSys.duration;
                 }
             }
-            // Timer ids are stored so Destory can cancel a flip that is still in progress.
+            m_flipEndAction = endAction;
+
+            // Timer ids are stored so Destory can cancel a flip that is still in progress and
+            // SkipCoinFlip can cut it short. Each timer clears its own id when it fires.
             m_timeId3 = TimerHelper.SetTimer(() =>
-            {   
+            {
+                m_timeId3 = -1;
                 if(m_flipGo!=null)
                 {
-                m_flipGo.SetActive(true);
+                    m_flipGo.SetActive(true);
                 }
             }, FLIPDELAY);
 
             m_timeId1 = TimerHelper.SetTimer(() =>
             {
-                if (m_mineFlip != null)
-                {
-                    m_mineFlip.enabled = true;
-                }
-                if (m_enemyFlip != null)
-                {
-                    m_enemyFlip.gameObject.SetActive(true);
-                }
+                m_timeId1 = -1;
+                ShowCoins();
             }, FLIPDELAY + 1.33f);
 
             m_timeId2 = TimerHelper.SetTimer(() =>
             {
-                Object.Destroy(m_flipGo);
-                if (endAction != null) endAction();
+                // The coin timer is left alone here: with a short effect it is still pending and
+                // shows the coins at its own time.
+                m_timeId2 = -1;
+                EndCoinFlip();
             }, FLIPDELAY + effectLen);
         }
+    }
+
+    /// <summary>
+    /// Finishes a running coin flip at once: both coins are shown, the effect is destroyed and the
+    /// end action runs. Returns false and does nothing when no flip is running.
+    /// </summary>
+    private bool SkipCoinFlip()
+    {
+        if (m_timeId2 == -1)
+        {
+            return false;
+        }
+
+        // The timers go first, so none of them can repeat a step that is done here.
+        KillCoinTimers();
+        ShowCoins();
+        EndCoinFlip();
+        return true;
+    }
+
+    private void ShowCoins()
+    {
+        if (m_mineFlip != null)
+        {
+            m_mineFlip.enabled = true;
+        }
+        if (m_enemyFlip != null)
+        {
+            m_enemyFlip.gameObject.SetActive(true);
+        }
+    }
+
+    private void EndCoinFlip()
+    {
+        if (m_flipGo != null)
+        {
+            Object.Destroy(m_flipGo);
+            m_flipGo = null;
+        }
+
+        // The field is cleared before the call, because the action may start another flip.
+        System.Action endAction = m_flipEndAction;
+        m_flipEndAction = null;
+        if (endAction != null) endAction();
+    }
+
+    private void KillCoinTimers()
+    {
+        TimerHelper.KillTimer(m_timeId1);
+        TimerHelper.KillTimer(m_timeId2);
+        TimerHelper.KillTimer(m_timeId3);
+        m_timeId1 = -1;
+        m_timeId2 = -1;
+        m_timeId3 = -1;
     }
 
     /// <summary>
